The account tests only ever have one callback handler in the scene, so an answer sent to a fixed or remembered handler would still look correct. Have the channel test show that each login answer reaches the handler named in that call, and no other.

Handler always creates an object called AccountCallbackHandler, and its comment says that name must match the one passed to init, login, pay and Pay because answers are addressed by it. The channel test then checks that answers.received holds init:1, login:0 and pay:0. With a single handler in play, that list proves the order and the parameters but says little about the addressing. A channel that ignored the handler argument and always sent to AccountCallbackHandler would give exactly the same three entries.

I want a second handler under a different name. The smallest way is to let Handler take the name, with AccountCallbackHandler as the default, so every plain Handler() call still builds the same object. Writing out a second GameObject inside the test would also work, but it would repeat the construction and bypass the comment that explains why the name matters. I extend the existing channel test instead of starting a new one, because its channel is already initialised and its first three answers make a known starting point.

After those checks, a login goes to OtherCallbackHandler. Nothing may arrive before a frame runs; after two frames the other handler should hold only login:0 and the first should still have three entries. Then a login goes back to AccountCallbackHandler, which should end with init:1, login:0, pay:0, login:0 while the other keeps its single entry. That return step matters: a channel that held on to the most recently introduced handler would pass the first half and fail here. With a channel fixed on AccountCallbackHandler, the present assertions pass, whereas the new ones fail at once because the other handler's list stays empty.

I use login alone for the extra rounds, since it is enough to show the routing and a repeated init might be treated specially. I expect a repeated login by a player who is not signed in to answer login:0 again, which is probably so but has to be confirmed by running the test. Each round gets two frames, matching the pair that already precedes the existing assertions.

@@ -28,11 +28,11 @@
 
         public AccountTests() { StandIn.Reset(); }
 
-        private static Answers Handler()
+        private static Answers Handler(string name = "AccountCallbackHandler")
         {
             // The object's name must match the handler name passed to init, login, pay and Pay,
             // because the answers are addressed by that name.
-            return new GameObject("AccountCallbackHandler").AddComponent<Answers>();
+            return new GameObject(name).AddComponent<Answers>();
         }
 
         [Fact]
@@ -51,6 +51,20 @@
             StandIn.Frame(0.1f);
             Assert.Equal(new[] { "init:1", "login:0", "pay:0" }, answers.received);
             Assert.Equal(string.Empty, channel.getUid());
+            // A login that names another handler is answered there, and the first one gets nothing more.
+            Answers other = Handler("OtherCallbackHandler");
+            channel.login("OtherCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
+            Assert.Empty(other.received);
+            StandIn.Frame(0.1f);
+            StandIn.Frame(0.1f);
+            Assert.Equal(new[] { "login:0" }, other.received);
+            Assert.Equal(3, answers.received.Count);
+            // The name counts for each call, so a login back to the first handler reaches it alone.
+            channel.login("AccountCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
+            StandIn.Frame(0.1f);
+            StandIn.Frame(0.1f);
+            Assert.Equal(new[] { "init:1", "login:0", "pay:0", "login:0" }, answers.received);
+            Assert.Single(other.received);
         }
 
         [Fact]
